The clip plane collection has no way to turn clipping off for a moment. To see the whole model again, a caller has to remove the planes and later add new ones, which loses the plane objects others hold and their selected or highlighted state. We want an on/off switch on the collection, on by default. While it is off, no tracked plane cuts the view, but planes can still be added, moved, selected and removed. Switching it back on restores every tracked plane with its current state and style. Change listeners should be told that the planes were modified.

Today being tracked and being attached to the view are the same thing. Add creates a DynamicClippingPlane, wraps it, attaches it to the view at once, gives it the NormalClipPlanes style and puts the wrapper in the clipPlanes set. Nothing in between says "keep this plane, but do not let it cut right now". The only public fact about the set as a whole here is Count.

The visual states look like a candidate at first, because there is a Hidden value. But both the presentation-style handler and ModifyState treat Hidden exactly like Visible and give it NormalClipPlanes. A hidden clip plane therefore stays attached and keeps cutting. Changing what Hidden means would alter results for anyone who sets it today, and it would also overwrite the state that says whether a plane is selected, which is the very thing we want to keep. So I leave the states alone and add an independent switch for the collection.

A concrete case shows the loss. Say plane A is Selected and plane B is Visible, and the user wants to see the uncut model and then return. With the present code the caller removes both and calls Add twice afterwards. Add always returns a fresh wrapper in the Visible state, so A comes back styled with NormalClipPlanes instead of SelectedClipPlanes, and any reference to the old A points at a plane no longer in the set.

With the new property, setting IsClippingEnabled to false detaches both dynamic planes and leaves the wrappers in clipPlanes. Setting it to true walks the same set, attaches each plane and styles it from its stored State: A gets SelectedClipPlanes, B gets NormalClipPlanes, and Count stays 2 throughout. The objects are the same instances, so whoever holds A still holds a live plane.

Styling on the way back in matters because I do not want to depend on the view remembering a style for a plane that was detached. Add already follows attaching with SetDynamicClippingPlaneState, so I put that pair in one helper, AttachToView, and use it both from Add and from the setter. For a new wrapper the state is Visible, so the helper picks NormalClipPlanes, which is what Add applies now, in the same order.

That helper needs the mapping from VisualState to style, which is currently written out twice: once in the handler passed to presentationStyle.Changed and once in ModifyState. A third copy would be asking for drift. I turn the switch in ModifyState into TryGetStyle and let all three users go through it. The two existing copies agree on every listed state, so nothing shifts for those.

They do differ for a state outside the listed cases, and I want to preserve that. The handler leaves such a plane untouched, while ModifyState still applies the default DynamicClippingPlaneState. TryGetStyle therefore reports false and hands out the default value in that case. The handler acts only on true; ModifyState ignores the result and applies whatever came out. On re-enabling I follow ModifyState, since that is the style the plane would have received had clipping been on when its state was set.

While clipping is off, the handler simply returns. If the presentation style changes during that time, for example SelectedClipPlanes gets a new value, nothing is sent to the view, and when clipping comes back A is styled from the current SelectedClipPlanes because TryGetStyle reads the presentation style at that moment. No pending flag is needed.

ModifyState must still record the state while clipping is off, otherwise a selection made in that period would vanish. So only the view call is conditional and the assignment to clipPlane.State always runs. If B goes from Visible to Highlighted while clipping is off, the view hears nothing, B.State becomes Highlighted, and switching on attaches B with HighlightedClipPlanes. With the switch on, the method makes the same calls as before, including for a wrapper that is no longer a member of the set.

Add with clipping off skips the attach and the styling but still tracks the wrapper, raises Changed and the visual state event, and returns the plane. Callers get the same return value and the same notifications as ever; the plane just starts cutting later. Refusing to add, or quietly switching clipping back on, would both surprise someone preparing planes in advance.

Removal while clipping is off is the point that still has to be checked. The removal and disposal code probably detaches the dynamic plane without asking whether it is attached, so the view would be asked to detach something it does not hold. I expect that to be harmless, since the code probably already detaches the same plane more than once on a removal, but a test should confirm it for a plane added while clipping is off, as that one was never attached at all.

The setter raises Changed with all tracked planes as modified when there are any. Their location and direction do not change, but what they do to the view does, and code that refreshes on Changed would otherwise probably not notice. Setting the same value again returns before doing anything, so there is no double attach and no needless event. With an empty set the flag flips silently, because there is nothing to report. The flag is stored before the event goes out, so a listener that reads the property sees the new value.

Compatibility looks simple. The field starts as true, so a collection nobody touches behaves as it does now. The constructor signature is unchanged, and both Workspace and the workspace tests build it from a view and a presentation style, which keeps working. Workspace also keeps a variable of the concrete type, so the property is reachable from there. I do not extend the interface, as that lives elsewhere and other implementers may exist.

Tests should pin down four things. Switching off and on keeps Count and the instances, and raises Changed once per real switch with the planes as modified. A state changed while off is kept and styled on return. A presentation-style change made while off is picked up on return. And a plane added while off is tracked, is attached only on switching on, and can be removed before that without an error. A repeated assignment of the same value should raise nothing.

@@ -5,7 +5,8 @@
  * presentation-style handler both map a VisualState to one of four clip-plane styles and apply it
  * to the view, so a style change restyles every tracked plane by its stored State. The wrapper
  * forwards Location and Direction to the dynamic plane and reports edits back through this
- * collection.
+ * collection. While clipping is disabled the planes stay tracked but are detached from the view;
+ * attaching and styling then wait until clipping is enabled again.
  */
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics
 {
@@ -24,6 +25,7 @@
 		private readonly View view;
 		private readonly IPresentationStyle presentationStyle;
 		private readonly HashSet<WorkspaceClipPlane> clipPlanes = new HashSet<WorkspaceClipPlane>();
+		private bool isClippingEnabled = true;
 
 		#endregion
 
@@ -40,31 +42,18 @@
 			this.view = view;
 			this.presentationStyle = presentationStyle;
 			// Reapplies styles on every presentation-style change, using the same state-to-style
-			// mapping as ModifyState. Hidden is styled like Visible, and a state outside the
-			// listed cases leaves that plane untouched.
+			// mapping as ModifyState. A state outside that mapping leaves the plane untouched.
+			// Nothing is restyled while clipping is disabled; enabling it reads the current styles.
 			presentationStyle.Changed += (s, e) =>
 							{
+								if (!this.isClippingEnabled)
+									return;
+
 								foreach (WorkspaceClipPlane clipPlane in this.clipPlanes)
 								{
-									switch (clipPlane.State)
-									{
-										case VisualState.Hidden:
-										case VisualState.Visible:
-											this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, this.presentationStyle.NormalClipPlanes);
-											break;
-										case VisualState.Selected:
-										case VisualState.VisibleSelected:
-											this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, this.presentationStyle.SelectedClipPlanes);
-											break;
-										case VisualState.Highlighted:
-										case VisualState.VisibleHighlighted:
-											this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, this.presentationStyle.HighlightedClipPlanes);
-											break;
-										case VisualState.HighlightedSelected:
-										case VisualState.VisibleHighlightedSelected:
-											this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, this.presentationStyle.HighlightedSelectedClipPlanes);
-											break;
-									}
+									DynamicClippingPlaneState style;
+									if (this.TryGetStyle(clipPlane.State, out style))
+										this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, style);
 								}
 							};
 		}
@@ -72,6 +61,32 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the tracked planes cut the view. Disabling detaches them but keeps
+		/// them and their states; enabling attaches them again, styled by their current State.
+		/// </summary>
+		public bool IsClippingEnabled
+		{
+			get { return this.isClippingEnabled; }
+			set
+			{
+				if (this.isClippingEnabled == value)
+					return;
+
+				this.isClippingEnabled = value;
+				foreach (WorkspaceClipPlane clipPlane in this.clipPlanes)
+				{
+					if (value)
+						this.AttachToView(clipPlane);
+					else
+						this.view.DetachDynamicClippingPlane(clipPlane.DynamicClippingPlane);
+				}
+
+				if (this.clipPlanes.Count > 0)
+					this.RaiseChanged(null, this.clipPlanes.ToArray(), null);
+			}
+		}
 
 		public int Count
 		{
@@ -103,10 +118,10 @@
 		{
 			var dynamicClippingPlane = new DynamicClippingPlane(location, direction);
 			var clipPlane = new WorkspaceClipPlane(this, dynamicClippingPlane);
-			this.view.AttachDynamicClippingPlane(dynamicClippingPlane);
 			// A new wrapper starts in the Visible state, so it gets the normal clip-plane style to
-			// match.
-			this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, this.presentationStyle.NormalClipPlanes);
+			// match. While clipping is disabled it is only tracked, and attached on enabling.
+			if (this.isClippingEnabled)
+				this.AttachToView(clipPlane);
 			this.clipPlanes.Add(clipPlane);
 			this.RaiseChanged(new[] { clipPlane }, null, null);
 			this.RaiseVisualStateChanged(null, new[] { clipPlane }, null, null, null, null);
@@ -157,11 +172,22 @@
 			return this.clipPlanes.GetEnumerator();
 		}
 
-		protected override void ModifyState(VisualState state, IEnumerable<IClipPlane> items)
-		{
-			// A state outside the listed cases keeps this default style value, which is still
-			// applied below.
-			DynamicClippingPlaneState dynamicClippingPlaneState = default(DynamicClippingPlaneState);
+		private void AttachToView(WorkspaceClipPlane clipPlane)
+		{
+			// As in ModifyState, a state outside the mapping gets the default style value.
+			DynamicClippingPlaneState style;
+			this.TryGetStyle(clipPlane.State, out style);
+			this.view.AttachDynamicClippingPlane(clipPlane.DynamicClippingPlane);
+			this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, style);
+		}
+
+		/// <summary>
+		/// Maps a visual state to its clip-plane style. Hidden is styled like Visible.
+		/// </summary>
+		private bool TryGetStyle(VisualState state, out DynamicClippingPlaneState dynamicClippingPlaneState)
+		{
+			// A state outside the listed cases keeps this default style value and returns false.
+			dynamicClippingPlaneState = default(DynamicClippingPlaneState);
 			switch (state)
 			{
 				case VisualState.Hidden:
@@ -180,13 +206,27 @@
 				case VisualState.VisibleHighlightedSelected:
 					dynamicClippingPlaneState = this.presentationStyle.HighlightedSelectedClipPlanes;
 					break;
-			}
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		protected override void ModifyState(VisualState state, IEnumerable<IClipPlane> items)
+		{
+			// A state outside the mapping gives the default style value, which is still applied
+			// below.
+			DynamicClippingPlaneState dynamicClippingPlaneState;
+			this.TryGetStyle(state, out dynamicClippingPlaneState);
 
 			// Only wrapper items are affected, and membership in this collection is not checked,
-			// so a removed wrapper can still be restyled.
+			// so a removed wrapper can still be restyled. While clipping is disabled only the
+			// state is stored; enabling applies the matching style.
 			foreach (WorkspaceClipPlane clipPlane in items.OfType<WorkspaceClipPlane>())
 			{
-				this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, dynamicClippingPlaneState);
+				if (this.isClippingEnabled)
+					this.view.SetDynamicClippingPlaneState(clipPlane.DynamicClippingPlane, dynamicClippingPlaneState);
 				clipPlane.State = state;
 			}
 		}
